MinDate and MaxDate only take hold in the calendar mode that is active when they are set. A maximum set in Type_EN is forgotten once CalendarMode becomes Type_IR, and a minimum set in Type_IR does not bind the standard picker, so out-of-range dates are accepted after a switch.

Make the limits belong to the control: whichever mode sets them, both editors should honour them. Switching to Type_IR must not leave a date outside the limits showing; correcting it may raise ValueChanged. Clamping in Type_IR, exceptions in Type_EN and the defaults should stay as they are.

The control keeps two sets of limits that never meet. The file's opening comment says so outright: Type_IR limits live in the minDate and maxDate fields, while Type_EN limits are the picker's own. The same comment says that switching mode keeps the state, and for the limits that is not true.

The cause is in the two setters. In Type_IR, MaxDate writes maxDate and pulls the value down, and the picker is never told. In Type_EN it caps the argument at 9998-12-31 and assigns dateTimePickerEN.MaxDate, and maxDate is never told. MinDate has the same split. Whatever is set in one mode simply does not exist in the other.

This matters because the mode is not fixed for the life of a form. A language helper in the program walks the fields of a form and assigns CalendarMode on each of these controls from a global setting. Limits set while a form is being built are probably set before that assignment, so they can land on the editor that is about to be hidden.

Take a control in Type_EN whose MaxDate is set to 2024-06-01, then switched to Type_IR, then given the value 2025-06-01. Today maxDate is still DateTime.MaxValue, so the mask receives text for 2025-06-01, while the picker is clamped to 2024-06-01. One assignment leaves two different dates. With shared limits, maxDate is 2024-06-01 too, and both editors end on that day.

The other direction fails as well. Set MinDate to 2024-03-20 in Type_IR, switch to Type_EN and assign 2020-01-01. The mask gets 2024-03-20, but the Value setter then restores the raw argument and compares it with the picker's own minimum, which nobody has raised, so the picker holds 2020-01-01. Afterwards the picker carries the same minimum, and both hold 2024-03-20.

I want the fields to hold the limits for the whole control and the picker to hold the same limits as far as it can. The alternative is to copy limits across inside the CalendarMode setter. I prefer writing both at the time a limit is set, because the Value setter writes both editors whatever the mode is, and the hidden one should be clamped correctly at that moment and not only after a switch. It also matches how the control already treats its value.

The picker cannot take every limit Type_IR accepts. It refuses dates outside its supported range, and the fields start at DateTime.MinValue and DateTime.MaxValue. So a Type_IR limit goes through a small helper that brings it into the range between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. I use those properties and not literal years because they also respect the calendar of the current culture. Capping both limits in the same way keeps their order, so the picker is not handed a minimum above its maximum.

In Type_EN the picker stays the judge. It throws when a maximum falls below its minimum or when a minimum lies before its supported range, and callers should still get those exceptions. I therefore assign the picker first and store the field only once the picker has accepted the limit; a refused limit changes neither side. MaxDate keeps the uncapped argument for the field, so DateTime.MaxValue set in Type_EN still means no upper limit for the mask.

There is one odd corner. If Type_IR holds a maximum before 1753, the picker's maximum is capped up to 1753-01-01, and the picker would then accept a minimum of that same day in Type_EN. Stored as it is, the minimum field would exceed the maximum field. Bringing the new field value to the other limit in that case keeps the two in order, which is what the Type_IR branches already insist on. The mirrored case beyond 9998 gets the same treatment.

Sharing the limits is not quite enough for the mask. Setting a limit in Type_EN makes the picker pull its own value in, but the mask keeps its old text. I could rewrite the mask immediately, but that would raise ValueChanged from a hidden editor during a plain limit change. Instead I check when the control enters Type_IR: if the date read from the mask is outside the limits, the picker's value is written through Value. The picker's value already respects the limits and is what the user last had on screen, which makes it a better source than the bare limit.

That check runs only on a real change into Type_IR, not when Type_IR is assigned again, so repeated assignments do not overwrite half-typed text. With default limits it can never find anything outside, so an unlimited control keeps its mask text on a switch. When the text does change, ValueChanged fires, which is right because the date the control reports is changing. The mask also drops seconds, and in the Short format the time, so a limit with a time of day may trigger a rewrite that produces the same text; that is harmless.

Pushing a Type_IR limit to the picker can also pull the picker's hidden value in, and the picker may then announce a change of its own. I keep the existing order, with the field and the Value clamp first, so in the usual case the picker already holds an allowed date when its limit moves and has nothing more to say.

The Value setter becomes simpler. It keeps the raw argument only because the two editors have different bounds, and that reason disappears. Clamping once to the fields, writing the mask and then capping to the picker's range gives the picker the same result, so the saved copy can go. The comments that describe separate limits must change with it: the opening one, the one in the CalendarMode setter, and the claim that only one branch changes maxDate.

Tests should set each limit in one mode, switch, and check both the limit and an out-of-range assignment, in both directions. One case should hold a date in the mask, lower the maximum below it in Type_EN, switch to Type_IR and expect the maximum's day. Others should pin that Type_EN still throws for a maximum below the minimum and leaves the Type_IR maximum alone, and that DateTime.MinValue as a Type_IR minimum does not throw. The existing round trip, where a Type_IR control without limits returns exactly the value it was given, has to keep passing.

@@ -3,9 +3,10 @@
  * DateTimePicker; Type_IR uses a panel holding a masked text box and its own check box, whose text
  * is written and parsed by Utils.CalendarTrans for CalendarType.Type_IR. calendarMode decides
  * which editor is visible and which one the getters read. Value, Format, Checked and ShowCheckBox
- * write to both editors, so switching mode keeps the state. Type_IR limits live in the
- * minDate/maxDate fields, while Type_EN limits are the picker's own. ValueChanged is raised again
- * from either inner editor, with that editor as sender.
+ * write to both editors, so switching mode keeps the state. The limits are shared as well: the
+ * minDate/maxDate fields hold them for the whole control, and the picker carries the same limits,
+ * capped to the range it supports. ValueChanged is raised again from either inner editor, with
+ * that editor as sender.
  */
 using System;
 using System.ComponentModel;
@@ -84,12 +85,19 @@
             }
             set
             {
-                // Setting the mode swaps visibility at once; no value is copied, because both
-                // editors are already kept in sync by the setters.
+                // Setting the mode swaps visibility at once. The limits are already shared, but a
+                // limit set in Type_EN does not rewrite the mask, so on entering Type_IR its text
+                // may lie outside them and has to be checked.
+                bool enterIR = calendarMode != value && value == CalendarType.Type_IR;
                 calendarMode = value;
                 SwichCalendar();
-            }
-        }
+                if (enterIR == true) PullMaskIntoLimits();
+            }
+        }
+        /// <summary>
+        /// Limits of the whole control, whichever mode they were set in. minDate never exceeds
+        /// maxDate. The picker holds the same limits, capped to the range it supports.
+        /// </summary>
         private DateTime minDate = DateTime.MinValue;
         private DateTime maxDate = DateTime.MaxValue;
         public DateTime MaxDate
@@ -117,18 +125,28 @@
                     case CalendarType.Type_IR:
                         // Type_IR: a maximum below minDate is raised to minDate, so maxDate stays
                         // at or above minDate. The current value is then pulled down to the new
-                        // maximum. Only this branch changes maxDate, which the Value setter also
-                        // uses when clamping the mask text.
+                        // maximum.
                         if (value < minDate) value = minDate;
                         maxDate = value;
                         if (Value > maxDate) Value = maxDate;
-                        break;
-                    case CalendarType.Type_EN:
-                    default:
+                        // The hidden picker takes the same maximum, so it still applies after a
+                        // switch to Type_EN.
+                        dateTimePickerEN.MaxDate = ToPickerRange(maxDate);
+                        break;
+                    case CalendarType.Type_EN:
+                    default:
+                        // The field keeps the maximum as requested, because only the picker needs
+                        // the cap below.
+                        DateTime newMax = value;
                         // DateTimePicker.MaxDate cannot exceed 9998-12-31, and assigning beyond it
                         // throws, so larger values are capped first.
                         if (value > new DateTime(9998, 12, 31)) value = new DateTime(9998, 12, 31);
                         dateTimePickerEN.MaxDate = value;
+                        // The picker throws for a maximum below its minimum, so the field is
+                        // written only after the picker has accepted the limit. A minDate beyond
+                        // the picker's range can still be above it; maxDate then stops at minDate.
+                        if (newMax < minDate) newMax = minDate;
+                        maxDate = newMax;
                         break;
                 }
             }
@@ -159,12 +177,20 @@
                         if (value > maxDate) value = maxDate;
                         minDate = value;
                         if (Value < minDate) Value = minDate;
-                        break;
-                    case CalendarType.Type_EN:
-                    default:
-                        // Type_EN passes the minimum straight to the picker; the minDate field
-                        // stays unchanged.
+                        // The hidden picker takes the same minimum, raised to the earliest date it
+                        // supports; DateTime.MinValue, for example, would make it throw.
+                        dateTimePickerEN.MinDate = ToPickerRange(minDate);
+                        break;
+                    case CalendarType.Type_EN:
+                    default:
+                        // Type_EN passes the minimum straight to the picker, which throws if it
+                        // cannot take it. The field is written only after that, so a refused
+                        // minimum changes neither side.
                         dateTimePickerEN.MinDate = value;
+                        // A maxDate before the picker's range can still be below the accepted
+                        // minimum; minDate then stops at maxDate.
+                        if (value > maxDate) value = maxDate;
+                        minDate = value;
                         break;
                 }
             }
@@ -208,10 +234,9 @@
             }
             set
             {
-                // The raw value is kept because the two editors are clamped against different
-                // bounds. For example, with maxDate = 2020-01-01 and value 2025-06-01, the mask
-                // shows 2020-01-01, while the picker gets 2025-06-01 if its own MaxDate allows it.
-                DateTime dt = value;
+                // Both editors share these limits, so the value is clamped once for the two of
+                // them. For example, with maxDate = 2020-01-01 and value 2025-06-01, the mask and
+                // the picker both get 2020-01-01, whichever mode the limit was set in.
                 if (value > maxDate) value = maxDate;
                 if (value < minDate) value = minDate;
                 // Both editors are written whatever calendarMode is, so a later mode switch shows
@@ -234,9 +259,8 @@
                     default:
                         break;
                 }
-                // Restores the unclamped value before clamping it to the picker's own range, so
-                // assigning the picker cannot go out of its range.
-                value = dt;
+                // The picker supports a narrower range than the fields, so the value is capped to
+                // the picker's own limits as well; assigning it then cannot go out of range.
                 if (value > dateTimePickerEN.MaxDate) value = dateTimePickerEN.MaxDate;
                 if (value < dateTimePickerEN.MinDate) value = dateTimePickerEN.MinDate;
                 dateTimePickerEN.Value = value;
@@ -522,6 +546,29 @@
             aMonth = Hejri.GetMonth(date);
             aDay = Hejri.GetDayOfMonth(date);
         }
+        /// <summary>
+        /// Brings a limit into the range a DateTimePicker accepts for MinDate and MaxDate; for
+        /// example DateTime.MinValue becomes the earliest date the picker supports. Capping both
+        /// limits this way keeps their order.
+        /// </summary>
+        private DateTime ToPickerRange(DateTime date)
+        {
+            if (date > DateTimePicker.MaximumDateTime) return DateTimePicker.MaximumDateTime;
+            if (date < DateTimePicker.MinimumDateTime) return DateTimePicker.MinimumDateTime;
+            return date;
+        }
+        /// <summary>
+        /// Runs when the control enters Type_IR. Mask text inside the limits is left alone.
+        /// Otherwise the picker's value is taken over, because the picker has already been held to
+        /// the limits and was the visible editor until now.
+        /// </summary>
+        private void PullMaskIntoLimits()
+        {
+            // In Type_IR this reads the date from the mask.
+            DateTime current = Value;
+            if (current >= minDate && current <= maxDate) return;
+            Value = dateTimePickerEN.Value;
+        }
         private bool IsDesignMode()
         {
             // Any one of three checks is enough: a designer host service, LicenseManager
